The folder listing is awkward for anyone who has to show a pick list. It always hands over every folder, gives no count, and can be read only once, so starting again means another request to the service. Worse, when a new listing cannot be loaded, the folders left from the previous one are still handed out.

Callers should be able to start a listing limited to a search on name, first name or business reference, ignoring case and accents, learn how many folders it holds, and go back to its first folder without reloading. A failed start must leave nothing to read. The existing listing calls keep their signatures, order and return values.

The listing is a pair of calls. `RecupererListeReferenceDebut` asks the service for the current user's folders and puts them in a `Queue<Dossier>`; `RecupererListeReferenceSuivant` then dequeues one folder per call and hands back its reference, name and first name, with `pEstDernier` set to 1 on the final one. That works for one straight pass, and only for that.

The limits come from the queue. Dequeuing destroys the listing as it is read, so nothing is left to return to after a pass. The number of folders is known the moment the queue is built, but no caller is told it. And because the start call takes no argument, a user looking for one name has to be walked through the whole list.

There is also a real fault in the start call. The queue is replaced only when `RecupererListeDesDossiers` returns true. When it returns false the earlier queue stays in place and the method still returns true. Suppose three folders are loaded, one is read, and a second start is refused by the service: the caller gets true, and the next read returns the second folder of the old listing as if it were fresh. An exception has the same effect on the queue, although at least the start then returns false.

That fault matters more once a search exists. A caller who asks for one name and is refused would otherwise be served whatever an earlier search had found. So I treat the two together: starting a listing first drops the old one, then asks the service. Whatever goes wrong after that, there is nothing stale left to read.

For storage I replace the queue with a list and an index. `DossiersListe` holds the folders in service order, and `PositionListe` says which one comes next. Going back is then just setting the index to 0. I could keep the queue and copy it from a second collection on each restart, but that is two copies of the same state to keep in step, and the index says the same thing more plainly.

The reading call has to behave exactly as it does today. With three folders, the present code gives `pEstDernier` values 0, 0 and 1, and a fourth call returns false with null outputs. With the index, after the third read `PositionListe` is 3 and equals the count, so the flag is 1; on the fourth call 3 is not below 3, so it returns false. One detail is worth keeping: the dequeue happens before the folder's fields are read, so a folder whose reading throws is not met again. I therefore advance the index before touching the fields.

Loading goes into one private method, `ChargerListeReference`, which takes the search text and returns what the service answered. The existing start passes null and ignores the answer, so it goes on returning true on a refusal as it does now. Changing that to false would be more honest, but callers of the old method may rely on it, and the harmful part, the leftover folders, is gone anyway.

The new start, `RecupererListeReferenceDebutFiltree`, has no such history, so it returns false on a refusal. That gives its outputs a clear meaning: true with a count of 0 says that nothing matched, while false says that the listing could not be loaded. The count is an `int` rather than the `short` used for the flags, because `Convert.ToInt16` throws above 32767 and a folder count has no natural ceiling there.

For the search itself I split the text on spaces and tabs and require every word to occur somewhere in the name, the first name or the business reference. Take three folders: Martin Jeanne under D100, Lefèvre Paul under D200 and Martin Luc under D300. Today all three come back whatever the user wants. With the new call, "martin" gives a count of 2 and the references D100 then D300; "martin je" gives 1, D100; "lefevre" gives 1, D200. Comparing the whole text with each field would fail on "martin je", since no single field holds both parts.

Ignoring accents and case is done with `CompareInfo.IndexOf` and the `IgnoreCase` and `IgnoreNonSpace` options, which needs `System.Globalization`. Lower-casing both sides would handle "MARTIN" but not "lefevre" against "Lefèvre", and stripping accents by hand is code I do not want to own. A null field would make `IndexOf` throw, so a folder with no first name has to count as not matching on that field rather than break the whole search.

A null, empty or blank search gives no words at all, and a folder tested against no words is accepted without any of its fields being looked at. That is what lets the existing start share the loader safely: it keeps every folder in the same order. A folder with a missing business reference could still make a search throw if neither name matches, in which case the new start logs, shows the error and returns false. The reading call already depends on that reference being present, so I leave that assumption alone.

`RecupererListeReferenceRevenirDebut` returns false when no listing is loaded, either because none was started or because the last start failed, and true otherwise, including for an empty listing. It touches no service. The price is that the folders stay in memory after the last one is read, until the next start replaces them. For a list a user picks from, that seems a fair exchange for not asking the service again.

These methods are probably called through COM, where public members form part of the exposed interface. I put the two new ones after the existing listing methods so that the order of the earlier members does not move. Clients bound early may still need the library registered again or a rebuild, which has to be checked before delivery. The known use of the listing starts it, then loops while the last flag is 0 and the read succeeds; that loop sees the same sequence as before.

A test should pin down the full pass first: the 0, 0, 1 sequence and the false after it. Then a return to the start in the middle and at the end, each giving the first folder again. Then the search, with a different case, a missing accent, two words spread over two fields, a blank text and a text that matches nothing. The most valuable one needs a service that refuses or throws on the second start: after it, both the next read and the return to the start must give false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using VALVIDEX.Global.CacheDocument;
@@ -38,6 +39,16 @@
         private IGedMetierContrat _instanceServiceGed;  
         private IDroitsMetierContrat _instanceServiceDroits;
 
+        /// <summary>
+        /// How a searched word is compared with a folder: "lefevre" finds "LEFÈVRE".
+        /// </summary>
+        private const CompareOptions ComparaisonFiltre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Characters that separate the words of a search.
+        /// </summary>
+        private static readonly char[] SeparateursFiltre = { ' ', '\t' };
+
         #region Propriété
 
         /// <summary>
@@ -100,11 +111,16 @@
         }
 
         /// <summary>
-        /// Holds the folders between RecupererListeReferenceDebut and the
-        /// RecupererListeReferenceSuivant calls; each call takes one folder out, so the list can be
-        /// read only once per Debut.
-        /// </summary>
-        private Queue<Dossier> FileDossier { get; set; }
+        /// Folders of the current listing, in the order given by the service. Null when no listing
+        /// has been started or when the last start failed.
+        /// </summary>
+        private List<Dossier> DossiersListe { get; set; }
+
+        /// <summary>
+        /// Index in DossiersListe of the folder that the next RecupererListeReferenceSuivant call
+        /// returns; equal to the number of folders once they have all been read.
+        /// </summary>
+        private int PositionListe { get; set; }
         #endregion Propriété
 
 
@@ -351,13 +367,9 @@
 
             try
             {
-                List<Dossier> listeDossier;
-                if (ServiceAlnorio.RecupererListeDesDossiers(Environnement.InfoCabinet, Environnement.UtilisateurCourant, out listeDossier))
-                {
-                    // On a false service result FileDossier keeps its earlier queue or stays null,
-                    // yet the method still returns true.
-                    FileDossier = new Queue<Dossier>(listeDossier);
-                } 
+                // A false service result leaves no folder to read, yet the method still returns
+                // true; RecupererListeReferenceDebutFiltree reports that case as false.
+                ChargerListeReference(null);
                 ok = true;
             }
             catch (Exception ex)
@@ -369,7 +381,8 @@
         }
         
         /// <summary>
-        /// Retourne la liste des dossiers/référence métier souhaité.
+        /// Retourne le dossier suivant de la liste en cours, commencée par
+        /// RecupererListeReferenceDebut ou RecupererListeReferenceDebutFiltree.
         /// </summary>
         /// <param name="pReferenceDossier">Référence métier du dossier le gros.</param>
         /// <param name="pNomDossier">Nom du dossier.</param>
@@ -384,15 +397,19 @@
 
             try
             {
-                if (FileDossier != null && FileDossier.Count != 0)
-                {
-                    Dossier dossier = FileDossier.Dequeue();
+                if (DossiersListe != null && PositionListe < DossiersListe.Count)
+                {
+                    Dossier dossier = DossiersListe[PositionListe];
+                    // Moved on before the fields are read, so that a folder whose reading fails is
+                    // not met again by the next call.
+                    PositionListe++;
                     pReferenceDossier = dossier.ReferenceMetier.Nom;
                     pNomDossier = dossier.Nom;
                     pPrenomDossier = dossier.Prenom;
-                    // Set on the call that takes the final folder: with three folders the third
-                    // call returns 1. Calls after that return false with null outputs.
-                    pEstDernier = Convert.ToInt16(FileDossier.Count == 0);
+                    // Set on the call that reads the final folder: with three folders the third
+                    // call returns 1. Calls after that return false with null outputs, until the
+                    // listing is started again or taken back to its first folder.
+                    pEstDernier = Convert.ToInt16(PositionListe == DossiersListe.Count);
                     ok = true;
                 }
             }
@@ -402,6 +419,96 @@
                 AfficheException.Afficher(ex);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Début de la récupération d'une liste de dossiers limitée à une recherche.
+        /// Les dossiers sont ensuite lus avec RecupererListeReferenceSuivant.
+        /// </summary>
+        /// <param name="pFiltre">Mots recherchés dans le nom, le prénom et la référence métier. Vide pour tous les dossiers.</param>
+        /// <param name="pNombre">Nombre de dossiers de la liste, 0 si elle n'a pas pu être chargée.</param>
+        /// <returns>Retourne True si la liste est chargée, même vide, et False sinon.</returns>
+        public bool RecupererListeReferenceDebutFiltree(string pFiltre, out int pNombre)
+        {
+            bool ok = false;
+            pNombre = 0;
+
+            try
+            {
+                if (ChargerListeReference(pFiltre))
+                {
+                    pNombre = DossiersListe.Count;
+                    ok = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Loggers.Default.Error(ex, "AlnorioInterop.RecupererListeReferenceDebutFiltree({0}, out pNombre)", pFiltre);
+                AfficheException.Afficher(ex);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Revient au premier dossier de la liste en cours, sans interroger le service.
+        /// </summary>
+        /// <returns>Retourne True si une liste est chargée, même vide, et False sinon.</returns>
+        public bool RecupererListeReferenceRevenirDebut()
+        {
+            if (DossiersListe == null)
+            {
+                return false;
+            }
+            PositionListe = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Charge la liste des dossiers de l'utilisateur courant et se place sur le premier.
+        /// </summary>
+        /// <param name="pFiltre">Mots recherchés, null ou vide pour tous les dossiers.</param>
+        /// <returns>Retourne le résultat du service.</returns>
+        private bool ChargerListeReference(string pFiltre)
+        {
+            List<Dossier> listeDossier;
+
+            // Dropped before the service is called, so that neither a false result nor an
+            // exception leaves the folders of an earlier listing to be read.
+            DossiersListe = null;
+            PositionListe = 0;
+
+            if (!ServiceAlnorio.RecupererListeDesDossiers(Environnement.InfoCabinet, Environnement.UtilisateurCourant, out listeDossier))
+            {
+                return false;
+            }
+
+            string[] mots = (pFiltre ?? string.Empty).Split(SeparateursFiltre, StringSplitOptions.RemoveEmptyEntries);
+            DossiersListe = listeDossier.FindAll(dossier => CorrespondAuFiltre(dossier, mots));
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si chaque mot se trouve dans le nom, le prénom ou la référence métier du dossier.
+        /// </summary>
+        private static bool CorrespondAuFiltre(Dossier pDossier, string[] pMots)
+        {
+            // Without any word every folder is kept.
+            foreach (string mot in pMots)
+            {
+                if (!Contient(pDossier.Nom, mot)
+                    && !Contient(pDossier.Prenom, mot)
+                    && !Contient(pDossier.ReferenceMetier.Nom, mot))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contient(string pTexte, string pMot)
+        {
+            return !string.IsNullOrEmpty(pTexte)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(pTexte, pMot, ComparaisonFiltre) >= 0;
         }
 
         #endregion Méthodes
